Reading a byte, int or Color value by Operation key gives a misleading answer when the key is not f, g, n or a. The getters hand back the first slot's value (Alpha, Score or Primary), while the byte and int setters ignore the same key. A caller can therefore store a value, see nothing change, and read back a number that belongs to f. A key that has no slot should read as nothing set: 0 for the byte and int values, and an empty colour for the Color values. Results for f, g, n and a must stay as they are, and setters must go on ignoring other keys.

The keyed accessors let a caller pick one of four slots in CurrentScope by an Operation value. On the read side, GetByField, GetIntField and GetHandleField each have explicit cases for g, n and a, and leave everything else to the default branch. That branch returns GetAlpha, GetScore or GetPrimary, which is the first slot in each group. So f reaches its own slot only by falling through, and it shares that path with every key that has no slot at all.

The write side takes a different view. The comments on SetByField and SetIntField say that only n, a, g and f write, and that any other key leaves the slots unchanged. The SetByField comment even spells out the mismatch: after a write with a key outside the four, a read with the same key returns the old Alpha value. That is an accurate description of a wrong result. The getter is answering a question about one key with the data of another.

The cause is that default does two jobs in the getters. It is the route for f, which is legitimate, and it is the catch-all for unmatched keys, which is not. Nothing in the returned value tells a caller which of the two happened. If Alpha happens to be 0 the mistake stays hidden, and once f has been given a value, every unmatched key appears to have that value too.

A concrete case shows it. Say the first byte slot holds 7 and the second holds 3, and take some Operation value k that is none of the four. Today GetByField(Operation.n) gives 3, GetByField(Operation.f) gives 7, and GetByField(k) also gives 7. If the caller first runs SetByField(k, 5), nothing is stored and GetByField(k) still gives 7, which is neither what was passed nor an indication that the key is unknown. With the getter corrected, n still gives 3, f still gives 7, and k gives 0 both before and after the ignored write.

The int getter behaves the same way. With 120 in the first slot, GetIntField(k) returns 120 today although SetIntField has no case for k. Afterwards it returns 0, while GetIntField(Operation.f) still returns 120 because f now has a case of its own. For colours, if Primary is Color.Red, GetHandleField(k) returns red today and will return Color.Empty, while f keeps returning red.

There are two ways to make reads and writes agree. One is to widen the setters, turning their f case into a default so that an unmatched key writes the first slot, which the getter would then read back. I reject that. It would make a call that is harmless today overwrite the value that belongs to f, and a stray key would silently damage real formatting state. Narrowing the getters alters no stored data, and it settles on the rule the setters already follow, namely that such a key names no slot.

Throwing for an unknown key is the other thing I consider. It would be the loudest signal, but the setters treat the same situation as a quiet no-op, and a getter that throws where its setter does not would only swap one mismatch for another. This state also serves a tree builder for RTF, where an odd key is probably better read as an absent value than allowed to stop the whole document. A neutral return fits the existing tolerance.

The neutral values need a little care. For the byte and int groups 0 is the natural default of the type and needs no new constant. For the Color group I use Color.Empty and not a visible colour such as black, because black is a real choice that a document can make, whereas Color.Empty is the library's own marker for no colour and can be tested with IsEmpty. One limit remains: 0 is also a legal stored value, so a caller cannot tell an unknown key from a slot that holds 0. That is acceptable here, since both mean there is nothing to apply.

I give f an explicit case in each getter and do not merge it with default. That puts the four valid keys side by side, so the getter and setter for a group can be compared at a glance. It also means that a key added to Operation later will not inherit the first slot by accident; it will read as unset until someone gives it a slot on purpose.

Several comments become false or incomplete with this and have to move along with the code. The getter comments say that other keys read the first slot, and the SetByField comment gives the old Alpha value as its example. The SetIntField comment stays true, but it should also say what the matching read returns. The header describes the keyed methods as routing a key to one of four slots without saying what happens to the rest, so it is the right place to state the rule once for all of them.

The visible effect is limited to reads with a key outside f, g, n and a. Method names, parameters and return types do not change, and neither setter changes its behaviour. What still has to be checked is whether any caller passes another key to a getter and relies on receiving the first slot. I think that unlikely, since the byte and int setters give such a key no way to store anything, but any such caller should be passing f explicitly.

A test should give the four slots of each group distinct nonzero values and read all four keys, so that a crossed route shows up at once, particularly between g on the third slot and n on the second. It should then read with a key outside the four and expect 0, 0 and Color.Empty. Last, it should call SetByField and SetIntField with that key, confirm that all four slots keep their values, and confirm that the read still gives 0. Nonzero values in the first slot matter most, because with 0 there the byte and int checks would pass under the present behaviour too.

@@ -5,8 +5,9 @@
  * block's share method and then writes. The boolean properties are single bits of
  * CurrentRecord.Flags (read as a ushort) or CurrentScope.Flags (read as a byte). Their setters
  * flip the bit with XOR, which lands on the requested value because the guard has already shown
- * the bit differs. The Operation-keyed methods at the end route a key to one of four byte, int or
- * Color slots of CurrentScope.
+ * the bit differs. The Operation-keyed methods at the end route the keys f, n, g and a to the four
+ * byte, int or Color slots of CurrentScope. Any other key names no slot: the setters ignore it, and
+ * the getters return 0 or Color.Empty for it.
  */
 using System;
 using System.Drawing;
@@ -632,10 +633,13 @@
 
 		public byte GetByField(Operation A_0)
 		{
-			// g selects the third slot, n the second and a the fourth. Every other Operation, f
-			// included, falls to default and reads Alpha, the first slot.
+			// f selects the first slot, n the second, g the third and a the fourth, the same four
+			// keys that SetByField writes. Any other Operation names no slot and reads as 0, so
+			// the value stored for f is never reported for a key that cannot be written.
 			switch (A_0)
 			{
+			case Operation.f:
+				return GetAlpha();
 			case Operation.g:
 				return GetBeta();
 			case Operation.n:
@@ -643,15 +647,15 @@
 			case Operation.a:
 				return GetDelta();
 			default:
-				return GetAlpha();
+				return 0;
 			}
 		}
 
 		public void SetByField(Operation A_0, byte A_1)
 		{
-			// Only n, a, g and f write. Any other Operation changes nothing, even though
-			// GetByField maps such a key to Alpha. Example: after SetByField with a key outside
-			// these four, GetByField with the same key returns the old Alpha value.
+			// Only n, a, g and f write. Any other Operation changes nothing, and GetByField gives
+			// such a key no slot either. Example: after SetByField with a key outside these four,
+			// all four slots keep their values and GetByField with the same key returns 0.
 			switch (A_0)
 			{
 			case Operation.n:
@@ -671,10 +675,13 @@
 
 		public int GetIntField(Operation A_0)
 		{
-			// Same routing as GetByField: g goes to Extent (third), n to Span (second), a to
-			// Margin (fourth), and any other key to Score (first).
+			// Same routing as GetByField: f goes to Score (first), n to Span (second), g to
+			// Extent (third) and a to Margin (fourth). Any other key names no slot and reads
+			// as 0.
 			switch (A_0)
 			{
+			case Operation.f:
+				return GetScore();
 			case Operation.g:
 				return GetExtent();
 			case Operation.n:
@@ -682,14 +689,14 @@
 			case Operation.a:
 				return GetMargin();
 			default:
-				return GetScore();
+				return 0;
 			}
 		}
 
 		public void SetIntField(Operation A_0, int A_1)
 		{
 			// As in SetByField, only g, a, n and f have cases, so any other key leaves every int
-			// slot unchanged.
+			// slot unchanged. GetIntField returns 0 for such a key.
 			switch (A_0)
 			{
 			case Operation.g:
@@ -709,10 +716,13 @@
 
 		public Color GetHandleField(Operation A_0)
 		{
-			// Routes g, n and a to the third, second and fourth Color slots, and any other key to
-			// Primary, matching the byte and int getters.
+			// Routes f, n, g and a to the first, second, third and fourth Color slots, matching
+			// the byte and int getters. Any other key names no slot and reads as Color.Empty,
+			// which a caller can tell from a real colour such as black through IsEmpty.
 			switch (A_0)
 			{
+			case Operation.f:
+				return GetPrimary();
 			case Operation.g:
 				return GetSecondary();
 			case Operation.n:
@@ -720,7 +730,7 @@
 			case Operation.a:
 				return GetQuaternary();
 			default:
-				return GetPrimary();
+				return Color.Empty;
 			}
 		}
 	}
